Jogging the stage offers only two distances per direction command: one small step, or one large step with Ctrl held. Aligning to a point several small steps away means pressing the same arrow again and again, while a large step may overshoot. Holding Shift should make one command move five steps of the chosen size, with or without Ctrl. The position text and the change notification should follow every completed step, and a failing step should end the command and be reported once. The tooltip should mention Shift. Without Shift, jogging must behave as it does now.

Today moveXYMotor turns one direction command into exactly one fine move. Right and Left go to FineMoveY, everything else goes to FineMoveX, and the only thing the operator can vary is the step size, which is large while Ctrl is held and small otherwise. After the move the text is refreshed and XYChangedEvent is raised. There is no way to ask for a distance between the two sizes except by repeating the command by hand.

That is awkward for alignment work. The operator sees that the target is a handful of small steps away, and the choice is to press the arrow that many times or to take a large step and come back. A third step size would be the obvious answer, but the sizes belong to an enum outside this class, and I only have Small and Large to rely on. Repeating an existing step needs nothing new from the model, so I prefer that.

Shift is the natural key for it. Ctrl already selects the size through Keyboard.IsKeyDown, and reading Shift the same way keeps the two choices independent: size from one key, count from the other. Shift alone gives five small steps, and Ctrl with Shift gives five large ones. I take five as a fixed constant rather than a setting, since it gives a useful intermediate distance and nothing here suggests a need to configure it.

Take Up with no modifier. Under the present lines it is one FineMoveX call, positive and small, then one refresh and one XYChangedEvent. Under the new lines the count is 1, the loop body runs once, and the same calls happen in the same order. Now take Up with Shift held. The present lines ignore Shift and still make one small step. The new lines make five positive small FineMoveX calls, each followed by a refresh and an event.

Left with Ctrl and Shift behaves in the same way on the other axis. Today it is a single large negative step on Y, because only Ctrl matters. Afterwards it is five large negative steps on Y. This is the longest move a single command can produce, so I keep the steps as separate model calls instead of trying to compute one long move. Whatever checks the model applies to a fine move then probably apply to each step as well.

The part that needs care is failure in the middle. Suppose the third of five steps throws. Two steps have already moved the stage, so refreshing only after the whole loop would leave the old position displayed and skip the notification for a real movement. I therefore put the refresh and the event inside the loop, after each move. The exception leaves the loop, the existing catch passes it to XYMoveError once, and steps four and five are never attempted. The text and the subscribers already reflect the two steps that succeeded.

The alternative is one event at the end plus special handling for a partial run. That needs a completed-step counter and a decision about raising a success event alongside an error. Notifying per step avoids both, and it keeps the meaning of the event simple: a step has been made. The cost is that subscribers hear up to five notifications for one command. The calibration view model subscribes to this event, and whether its handler is cheap enough to run five times in a row still has to be checked.

I read both modifiers once, before the first step. If the size were evaluated inside the loop, letting go of Ctrl part-way could in principle turn the remaining large steps into small ones, and the distance travelled would depend on timing. Fixing the size and the count up front makes the command predictable. The reads stay inside the try block, so the step size is still evaluated where an exception reaches XYMoveError.

Several texts have to follow the behaviour. The tooltip currently explains only Ctrl, so an operator would never discover Shift; I build its number from the same constant so the two cannot drift apart. The opening comment and the one on XYChangedEvent describe a single move per command and need to say what happens with Shift. One more thing to check is the input side: the widget forwards a direction from a message to XYMoveCommand, and whatever produces that message for the arrow keys has to let Shift plus an arrow through.

Tests should pin down the call count and order: one move and one event without Shift, five of each with it, and the same axis, sign and size throughout. A failure on the third step should give exactly two events, one XYMoveError and no further moves. The static keyboard state makes the modifiers hard to drive from a unit test, so the Shift cases probably need a manual check on the instrument or a simulator.

@@ -1,8 +1,9 @@
 /*
  * A view model that jogs the robot's X and Y stage motors in fine steps and shows their positions,
- * next to a user control that only loads its XAML. A direction command becomes a fine move on one
- * axis, large while Ctrl is held and small otherwise. After a move, the position text is refreshed
- * and XYChangedEvent is raised. Any exception is passed to XYMoveError instead of propagating.
+ * next to a user control that only loads its XAML. A direction command becomes one fine move on one
+ * axis, or five of them while Shift is held. The moves are large while Ctrl is held and small
+ * otherwise. After each move, the position text is refreshed and XYChangedEvent is raised. Any
+ * exception ends the command and is passed to XYMoveError instead of propagating.
  * Between PrepareToShow and PrepareToHide, robot location messages from the default weak-reference
  * messenger also refresh the text.
  */
@@ -36,6 +37,9 @@
 
     public class XYMotorVM : BaseViewModel, IConditionalOpenClose
     {
+        // The number of steps that one direction command makes while Shift is held.
+        private const int RepeatedStepCount = 5;
+
         private XYMotorControlModel m_xyMotorControlModel;
 
         public XYMotorVM(IConfigurableInstrument instrument)
@@ -52,8 +56,8 @@
         public RelayCommand<XYDirection> XYMoveCommand { get; set; }
 
         /// <summary>
-        /// This is raised only after a successful jog, not when a messenger update refreshes the
-        /// text.
+        /// This is raised after every successful step, so up to five times for one command while
+        /// Shift is held. It is not raised when a messenger update refreshes the text.
         /// </summary>
         public event Action XYChangedEvent;
 
@@ -71,6 +75,16 @@
         {
             // The keyboard state is read when the move runs, and either Ctrl key counts.
             return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Either Shift key counts. The step count does not depend on the step size, so Shift and
+        /// Ctrl can be combined.
+        /// </summary>
+        private int StepCount()
+        {
+            bool isRepeatRequested = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            return isRepeatRequested ? RepeatedStepCount : 1;
         }
 
         /// <summary>
@@ -94,7 +108,7 @@
 
         public string YText => $"Y: {XYMotorControlModel.GetMotorYPositionInMillimeters()} mm";
 
-        public string Tooltip => "Use the arrow keys to move. Hold Ctrl for fast movements.";
+        public string Tooltip => $"Use the arrow keys to move. Hold Ctrl for fast movements. Hold Shift to move {RepeatedStepCount} steps at once.";
 
         public void PrepareToShow()
         {
@@ -117,28 +131,38 @@
 
         /// <summary>
         /// For example, Left with Ctrl held moves Y a large step in the negative direction, and Up
-        /// moves X a small step in the positive direction.
+        /// moves X a small step in the positive direction. While Shift is held, the same step is
+        /// made five times.
         /// </summary>
         private void moveXYMotor(XYDirection direction)
         {
             try
             {
-                // Right and Left drive the Y motor, and every other direction
-                // drives the X motor. Screen left/right therefore maps to stage Y.
-                if ((direction == XYDirection.Right) || (direction == XYDirection.Left))
+                // Both modifiers are read once, before the first step, so releasing a key part-way
+                // does not change the remaining steps.
+                var stepSize = FineMoveStepSize();
+                int stepCount = StepCount();
+
+                for (int step = 0; step < stepCount; step++)
                 {
-                    XYMotorControlModel.FineMoveY(FineMoveDirection(direction), FineMoveStepSize());
+                    // Right and Left drive the Y motor, and every other direction
+                    // drives the X motor. Screen left/right therefore maps to stage Y.
+                    if ((direction == XYDirection.Right) || (direction == XYDirection.Left))
+                    {
+                        XYMotorControlModel.FineMoveY(FineMoveDirection(direction), stepSize);
+                    }
+                    else
+                    {
+                        XYMotorControlModel.FineMoveX(FineMoveDirection(direction), stepSize);
+                    }
+
+                    // The move call has returned before the text is refreshed, so the refresh reads
+                    // the new position. Doing this after every step also covers the steps that
+                    // were made before one that fails.
+                    UpdateXYLocationText();
+
+                    XYChangedEvent?.Invoke();
                 }
-                else
-                {
-                    XYMotorControlModel.FineMoveX(FineMoveDirection(direction), FineMoveStepSize());
-                }
-
-                // The move call has returned before the text is refreshed, so the refresh reads
-                // the new position.
-                UpdateXYLocationText();
-
-                XYChangedEvent?.Invoke();
             }
             catch (Exception error)
             {
